The large shop card goes stale when the selected item changes while it stays selected. If its title, icon or lock tint becomes different, updating the card for that same item does nothing, so the player keeps seeing the old name, picture or padlock until another item is selected and this one is picked again. The card should show the item's current title, icon and lock state whenever it is updated, without playing the flip for an item that is already on it. Selecting a different item should still flip as it does today, and a flip in progress must not reveal the new item early.

UpdateMe treats the identity of the item as the whole question. If item equals lastItem it returns at once; otherwise it asks FPI.inst.CardFlip2 for a flip and stores the item. That keeps the flip from replaying on a reselect, but it also assumes that an item never looks different while it is selected. The title, the sprite name and the tint are all read from the ShopItem at drawing time, so nothing on the card follows them afterwards.

Take a selected item whose spriteDefinition is "icon_small_sword_3" and whose mainSpr colour has alpha 1. The card gets the sprite "ui_icon_large_sword_3", locked.enabled is true and the large icon keeps alpha 1. Now the tint changes to alpha 0.5 and UpdateMe is called again. Under the present lines item equals lastItem, the method returns, and the padlock stays. What I want is that the same call turns the lock renderer off and gives the large icon alpha 0, because that is what the existing rule says for any alpha other than 1.

The quickest answer would be to drop the early return and let every call flip. I don't want that: the comment there states that reselecting the same item starts no new flip, and a full flip for a padlock going away is too much. Calling FlipTransition directly from the early return would avoid the animation, but it redoes everything on every call, and it has a timing problem.

The timing problem is that lastItem is set when the flip is requested, not when the new face is drawn. If the player moves from item A to item B and UpdateMe runs again for B before FlipTransition does, item already equals lastItem while the card still shows A. Drawing then would put B's content on the face that is still turning away. So I need a second reference, shownItem, that is set only at the end of FlipTransition. The in-place path runs only when item is the same as shownItem, and otherwise leaves the work to the flip, which reads the current values anyway.

Quick back-and-forth selection deserves a thought too. If A is shown, B is selected and A is selected again before any transition, shownItem is still A and lastItem is A again. A further call for A may then refresh the front, which is correct because that face does belong to A. If nothing is selected at all, item and lastItem are both null and the present code returns quietly, so the in-place path has to check for null before it reads anything from the item.

Next to shownItem I keep the three source values the face was drawn with: shownTitle, shownDefinition and shownTint. Comparing against the sources is better than comparing against the card's own components. The label may hold a localized string rather than curTitle, and the large icon's colour has its alpha rewritten, so neither can be compared directly with the item. Each value is recorded by the method that draws the matching part, which keeps the record and the drawing together for both the flip and the in-place path.

The tint comparison needs care. Unity's != on Color treats very small differences as equal, while the lock test is an exact col.a == 1f. A fade that was read at an alpha a hair under 1 and then lands on 1 could count as unchanged although the lock should switch on. Color.Equals compares the components exactly, so I use that, and I leave a comment because the operator looks like the natural choice.

I also want the lock and tint handled apart from the sprite. Today UpdateGraphic does everything in one go, including assigning a shader through the renderer's material, and in Unity reading that property can create a new material instance. A lock that opens needs none of that. So the lock rule moves into UpdateLock, which UpdateGraphic calls after SetSprite and before the shader assignment. Sprite, colour and shader therefore keep their present order during a flip; only the lock renderer is now switched just after the sprite is set instead of just before, which makes no difference within one call.

With that split the example gives what I want. The second call finds item equal to shownItem, the title and "icon_small_sword_3" unchanged, and alpha 0.5 against a recorded 1, so only UpdateLock runs: locked.enabled becomes false and graph gets alpha 0. If the definition instead becomes "icon_small_sword_4", UpdateGraphic runs, sets "ui_icon_large_sword_4" and brings the lock along, so a simultaneous tint change is covered without a second check.

The card background stays out of this. It is picked in FlipTransition before the graphic is drawn, and I see no reason for it to vary for an item that is already displayed. Icon names keep their rule of at least two underscores; an item that takes on a shorter name while shown would now fail at the refresh rather than at its next flip. It still has to be checked that whatever changes an item, probably a purchase or an unlock, is followed by an UpdateMe call, because the card does not poll.

A test should pin down four things. An unchanged item updated twice causes one flip and no redraw. A changed title, sprite name or tint on the shown item updates that part with no further CardFlip2 call. A second UpdateMe between the flip request and FlipTransition leaves the old face alone. Finally, an alpha that moves from just under 1 to exactly 1 switches the lock on.

@@ -3,6 +3,8 @@
  * when the item differs from the last one shown. FlipTransition then picks the card colour from
  * the item's parent section name and sets the title through I2 localization, using the raw title
  * as a fallback. It also derives the large icon and its lock state from the item's small sprite.
+ * When the shown item stays selected but its title, icon or tint has changed, UpdateMe redraws
+ * those parts in place, without a flip.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,12 @@
     I2.Loc.Localize loco;
     ShopItem lastItem;
     Renderer locked;
+
+    // What the front of the card was last drawn with. lastItem is set when a flip is requested,
+    // shownItem only when FlipTransition has drawn the item.
+    ShopItem shownItem;
+    string shownTitle, shownDefinition;
+    Color shownTint;
 
     public Color[] colors;
 
@@ -28,9 +36,12 @@
 
     public override void UpdateMe()
     {
-        // Reselecting the same item starts no new flip.
+        // Reselecting the same item starts no new flip, but its details may have changed.
         if (item == lastItem)
+        {
+            RefreshInPlace();
             return;
+        }
         FPI.inst.CardFlip2(this, true);
         lastItem = item;
     }
@@ -57,6 +68,33 @@
         }
 
         UpdateGraphic();
+        UpdateTitle();
+        shownItem = item;
+    }
+
+    // Brings the front of the card up to date when the item on it has changed since it was drawn.
+    void RefreshInPlace()
+    {
+        // While a flip is on its way the front still belongs to the previous item. FlipTransition
+        // reads the current values itself, so there is nothing to do yet.
+        if (item == null || item != shownItem)
+            return;
+
+        if (item.curTitle != shownTitle)
+            UpdateTitle();
+
+        // UpdateGraphic redraws the lock and tint as well.
+        if (item.spriteDefinition != shownDefinition)
+            UpdateGraphic();
+        // Equals compares exactly. The != operator on Color ignores tiny differences, and the
+        // lock depends on an alpha of exactly 1.
+        else if (!item.mainSpr.color.Equals(shownTint))
+            UpdateLock();
+    }
+
+    void UpdateTitle()
+    {
+        shownTitle = item.curTitle;
         if (loco)
         {
             // When SetTerm reports failure, the raw title text is shown instead.
@@ -74,18 +112,7 @@
     private void UpdateGraphic()
     {
         string def = item.spriteDefinition;
-        Color col = item.mainSpr.color;
-        // An item tint with alpha exactly 1 turns the lock on; the large icon keeps alpha 1 in
-        // that case and gets alpha 0 otherwise.
-        bool was_locked = col.a == 1f;
-        if (was_locked)
-        {
-            locked.enabled = true;
-        }
-        else
-        {
-            locked.enabled = false;
-        }
+        shownDefinition = def;
         // Keeps everything from the second-to-last underscore on. For example,
         // "icon_small_sword_3" gives "_sword_3", which becomes "ui_icon_large_sword_3". The name
         // needs at least two underscores.
@@ -93,9 +120,20 @@
         extractionPoint = def.LastIndexOf('_', extractionPoint - 1);
         def = def.Substring(extractionPoint);
         this.graph.SetSprite("ui_icon_large" + def);
-        col.a = was_locked ? 1f : 0f;
-        graph.color = col;
+        UpdateLock();
         graph.GetComponent<Renderer>().material.shader = graph.GetComponent<ChangeShader>().shader;
     }
 
+    private void UpdateLock()
+    {
+        Color col = item.mainSpr.color;
+        shownTint = col;
+        // An item tint with alpha exactly 1 turns the lock on; the large icon keeps alpha 1 in
+        // that case and gets alpha 0 otherwise.
+        bool was_locked = col.a == 1f;
+        locked.enabled = was_locked;
+        col.a = was_locked ? 1f : 0f;
+        graph.color = col;
+    }
+
 }
